The reset-buffer identifiers of a circuit emulation service can only be collected when every bundle sits on a different card. As soon as two bundles have the same card address, the collection throws ArgumentException, and no identifiers come back for any card.

Callers should also be able to collect the identifiers per card, with every bundle of a shared card included in bundle order. They should also be able to ask which bundles a given card carries, so that each identifier can be traced to its bundle. The existing collection must keep its result type and behaviour for current callers.

GetResetBundleProperties builds its result with a single ToDictionary call, keyed by CardAddress with ResetBuffers as the value. That shape holds exactly one identifier per card. The comment inside the method already admits the consequence: two bundles with the same card address end in ArgumentException. Nothing on the way in prevents that state, because AddBundle takes any card address and its documentation speaks only about the order of the identifiers.

The failure is also wider than the shared card. ToDictionary either returns a complete dictionary or throws, so one duplicate address loses the identifiers of all the other cards too. The monitoring view model calls this method on its handler, so a service with both bundles on one card probably cannot offer a buffer reset at all. Whether the configurator produces such services today still has to be checked, but the data model clearly accepts them.

The cause is the result type, not the query. I could make the present method tolerant by keeping the first or last bundle for each card, but then a reset would silently skip a bundle, which is worse than an exception. Changing its value type to a list would break the view model, which stores the result as it is today. So I leave the signature and the ToDictionary call alone and put a second collection beside it, GetResetBundlePropertiesByCard, which returns a list of identifiers for each address.

A bare list of identifiers raises the next question: which bundle does each one belong to? BundleData already carries BundleId, so I don't want to invent another pair type for the result. Instead GetBundlesOnCard returns the bundles of one card, and the per-card collection builds its lists from that same method. Position n in a card's list then always belongs to bundle n of that card, because both come from one query over Bundles in its existing order.

The test for being on a card belongs to BundleData, since it owns CardAddress, so it becomes a small IsOnCard method there. I compare with EqualityComparer<Address>.Default because a dictionary created without a comparer uses the same one. If the two rules differed, a bundle could miss its own card's list or turn up under two keys. IsOnCard is a method without a DataMember attribute, so the serialized contract of BundleData does not grow.

Take two bundles with ids 1 and 2, both on card A, with reset identifiers R1 and R2. Today GetResetBundleProperties throws ArgumentException on the second one, and it will go on doing so. The new collection returns one entry, A with the list R1, R2, and GetBundlesOnCard(A) returns the bundles whose BundleId is "1" and "2", in that order.

Now take three bundles on cards A, B and A, with R1, R2 and R3. The loop meets A first and gathers R1 and R3 at once, then gathers R2 for B, then finds A already present and moves on. The result is A with R1, R3 and B with R2. With only the first two bundles, the present method gives A to R1 and B to R2, and the new one gives the same pairs wrapped in lists of one. Rescanning the bundles once per distinct card costs a little more than a single pass, but a service probably has only a handful of them.

On the edges, an empty bundle list gives an empty dictionary, and an address that no bundle uses gives an empty list rather than null. A null card address still ends in ArgumentNullException, now from ContainsKey, which matches what the present method documents. I don't want to hide that case, because an identifier without a card has nowhere to go. The list from GetBundlesOnCard is a fresh one, so a caller who adds to it does not alter the monitoring data, unlike the handler's Bundles property.

Several comments need to follow. The file header describes the card-to-identifier mapping as if it always worked, so it should state the limit and mention the per-card route. CardAddress deserves a remark that it does not identify a bundle on its own, AddBundle should say that cards may repeat, and the exception comment in GetResetBundleProperties should point to the alternative.

Tests should pin down the shared-card case for both collections: the exception from the old one and the complete, ordered list from the new one. The A, B, A arrangement is worth its own case, because it checks both the grouping and the skip. I would also compare each list with GetBundlesOnCard for the same address, using two separately created but equal addresses if Address defines value equality, which still has to be confirmed.

@@ -4,7 +4,9 @@
  * appends it to Data.Bundles, the same list the handler's Bundles property returns. Each
  * BundleData keeps an array of property identifiers, and its named accessors read fixed positions
  * in that array, so callers must pass the identifiers in that order. GetResetBundleProperties then
- * maps each bundle's card address to the identifier at position 12.
+ * maps each bundle's card address to the identifier at position 12, which works only while every
+ * bundle sits on its own card. GetResetBundlePropertiesByCard collects the same identifiers in one
+ * list per card, and GetBundlesOnCard returns the bundles such a list is built from.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,6 +56,10 @@
 
     [DataMember]
     public string BundleId { get; set; }
+    /// <summary>
+    /// Card that carries the bundle. It does not identify the bundle on its own, because several
+    /// bundles can have the same card address.
+    /// </summary>
     [DataMember]
     public Address CardAddress { get; set; }
     [DataMember]
@@ -152,6 +158,15 @@
     public string HitlessPathDelayDiffMax
     {
       get { return this.MaxNetworkPathDelayDiff.ToString(); }
+    }
+
+    /// <summary>
+    /// Compares the addresses the way a dictionary keyed by Address does, so bundles grouped with
+    /// this method match the keys of such a dictionary.
+    /// </summary>
+    public bool IsOnCard(Address cardAddress)
+    {
+      return EqualityComparer<Address>.Default.Equals(this.CardAddress, cardAddress);
     }
   }
 
@@ -175,7 +190,8 @@
 
     /// <summary>
     /// With params the identifiers can be listed inline; their order must match the accessor
-    /// positions of BundleData.
+    /// positions of BundleData. The card address may repeat that of an earlier bundle; the reset
+    /// identifiers must then be collected with GetResetBundlePropertiesByCard.
     /// </summary>
     public void AddBundle(Address cardAddress, int bundleId, int packetizationDepacketizationDelay, int networkBandwidth, bool hitlessSwitching, int maxNetworkPathDelayDiff, params FullPropertyIdentifier[] properties)
     {
@@ -186,8 +202,40 @@
     public Dictionary<Address, FullPropertyIdentifier> GetResetBundleProperties()
     {
       // ToDictionary throws ArgumentException when two bundles share a card address and
-      // ArgumentNullException when a card address is null.
+      // ArgumentNullException when a card address is null. GetResetBundlePropertiesByCard accepts
+      // bundles that share a card.
       return this.Bundles.ToDictionary(a => a.CardAddress, a => a.ResetBuffers);
+    }
+
+    /// <summary>
+    /// Returns the bundles of one card in the order they have in Bundles, or an empty list when the
+    /// card has none. The list is a new one, so adding to it does not change the monitoring data.
+    /// </summary>
+    public List<BundleData> GetBundlesOnCard(Address cardAddress)
+    {
+      return this.Bundles.Where(b => b.IsOnCard(cardAddress)).ToList();
+    }
+
+    /// <summary>
+    /// Maps each card address to the reset identifiers of all bundles on that card. The identifiers
+    /// stand in the same order as the bundles returned by GetBundlesOnCard for that address.
+    /// </summary>
+    public Dictionary<Address, List<FullPropertyIdentifier>> GetResetBundlePropertiesByCard()
+    {
+      var resetProperties = new Dictionary<Address, List<FullPropertyIdentifier>>();
+      foreach (var bundle in this.Bundles)
+      {
+        // ContainsKey throws ArgumentNullException when a card address is null.
+        if (resetProperties.ContainsKey(bundle.CardAddress))
+        {
+          // The first bundle of this card has already brought in the others.
+          continue;
+        }
+
+        var cardBundles = GetBundlesOnCard(bundle.CardAddress);
+        resetProperties.Add(bundle.CardAddress, cardBundles.Select(b => b.ResetBuffers).ToList());
+      }
+      return resetProperties;
     }
   }
 }
